A `set` line with a mistake in its target fails badly today. A target without a dot does nothing and gives no sign of it. A member name that doesn't exist raises a bare NullReferenceException. A component the object lacks gives a generic "no matching element" error. A line that stops at the object's name fails with an index error. A read-only property fails deep inside reflection.

Each of these should instead fail with a message that names the problem, so a script author can fix the line.

Set splits the target on dots and picks the component whose type name equals the first part, using First. It then walks the remaining parts, trying a field of any visibility and then a public property. When there is only one part, the loop never runs, so the call returns having changed nothing. When a part names neither a field nor a property, both f and pr are null, and `pr.PropertyType` throws NullReferenceException. When no component matches, First throws its generic InvalidOperationException. In Execute, `rest[0]` is read before Set is reached, so `set Main Camera` with nothing after the name throws IndexOutOfRangeException. Program wraps each line in a try, so whatever message these exceptions carry is probably all the script author sees.

I want every one of these cases to raise an exception that says what is wrong. I am keeping them as exceptions rather than skipping the line, because the rest of the file already fails loudly. Find throws KeyNotFoundException for an unknown object name, and I reuse that type and phrasing for a missing component. I use MissingMemberException with the type and member name for an unknown member. A target with no member is refused with ArgumentException, and so is an empty target in Execute; Execute already uses that type for an unknown verb.

For the last member only, I also refuse a property that has no setter, using MemberAccessException. Intermediate members only need a setter when a struct is written back, and I leave that path alone. A property with a non-public setter still reports CanWrite as true, and PropertyInfo.SetValue can call that setter, so such properties keep working. A trailing dot such as `Camera.` produces an empty member name, which finds neither field nor property and lands in the missing-member case. I don't need a separate rule for it.

Some examples on the Main Camera. `set Main Camera Camera 60` today returns silently; now it throws ArgumentException naming the target `Camera`. `set Main Camera Camera.fov 60` today throws NullReferenceException; now it throws MissingMemberException naming Camera and fov. `set Main Camera Light.intensity 2` today throws InvalidOperationException from First; now it throws KeyNotFoundException with the text "No component Light on Main Camera". `set Main Camera Transform.childCount 3` today fails inside reflection; now it reports "Transform.childCount is read-only". A valid line such as `set Main Camera Camera.fieldOfView 60` passes every check and behaves exactly as before.

The comments in Set that describe the old outcomes, setting nothing and the NullReferenceException, become false and have to be rewritten. Tests should cover a valid nested set like `Transform.localPosition.x` still writing back through the struct. They should also pin each new exception type: a no-dot target, an unknown member, an absent component, a read-only final property, and a line ending at the object name.

@@ -61,7 +61,11 @@
                 case "send": Send(go, rest[0], rest.Skip(1).ToArray()); break;
                 // The value words are joined back with single spaces, so a text field can receive
                 // several words.
-                case "set": Set(go, rest[0], string.Join(" ", rest.Skip(1))); break;
+                case "set":
+                    // A line that ends at the object's name has no target to set.
+                    if (rest.Length == 0) throw new ArgumentException("No target to set in: " + line);
+                    Set(go, rest[0], string.Join(" ", rest.Skip(1)));
+                    break;
                 case "click": case "enter": case "exit": Pointer(p[0], go, rest); break;
                 // Printing starts at depth 0 and goes at most three levels below the object.
                 case "show": output = Show(go.transform, 0); break;
@@ -98,19 +102,25 @@
     static void Set(GameObject go, string target, string value)
     {
         string[] t = target.Split('.');
-        // The component is matched by its exact type name, and First throws if none matches. A
-        // target with no dot skips both loops and sets nothing.
-        Component c = go.GetComponents<Component>().First(x => x.GetType().Name == t[0]);
+        // The target names a component and at least one member of it, so a target with no dot is
+        // refused instead of setting nothing.
+        if (t.Length < 2) throw new ArgumentException("Set target needs Component.member: " + target);
+        // The component is matched by its exact type name, and a name that matches none is
+        // reported with the object it was looked for on.
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == t[0]) ?? throw new KeyNotFoundException("No component " + t[0] + " on " + go.name);
         object owner = c;
         var path = new List<(object owner, FieldInfo f, PropertyInfo pr)>();
         for (int i = 1; i < t.Length; i++)
         {
             Type type = owner.GetType();
             // Fields of any visibility are tried first, and only public properties come after
-            // them. A name that is neither leaves both null, and the next line throws
-            // NullReferenceException.
+            // them. A name that is neither stops the line with the type and member named.
             FieldInfo f = type.GetField(t[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             PropertyInfo pr = f == null ? type.GetProperty(t[i]) : null;
+            if (f == null && pr == null) throw new MissingMemberException(type.Name, t[i]);
+            // The last member receives the value, so a property without a setter is refused by
+            // name.
+            if (i == t.Length - 1 && pr != null && !pr.CanWrite) throw new MemberAccessException(type.Name + "." + t[i] + " is read-only");
             Type valueType = f?.FieldType ?? pr.PropertyType;
             // Every member except the last is recorded with its owner so that struct copies can be
             // written back. Owner holds a boxed copy, and the final SetValue changes that box.
